The DSP contract helpers can say whether one model runs on a DSP hardware variant, but they cannot be asked starting from the variant. Someone preparing a setup offline for a known DSP only has the maximum limits taken over every model in the enabled families, so they can plan more effects than any model on that DSP allows. For a given hardware variant, callers should be able to get the enabled models that run on it and the maximum limits over just those models. When no enabled model fits, log an error and return no limits. Existing results must stay as they are.

Today the table of maxima comes from `CreateMaxNumbersDspContract`, which picks its contracts by family only. A live-family model takes part when `UsesLiveDsp` is set, and a broadcast-family model takes part when `UsesBroadcastDsp` is set. The hardware variants of a contract play no role in that choice. The resulting limits are therefore the loosest over everything the options enable, whatever DSP the user intends to run.

The information needed for a tighter answer is already present. `ModelIsCompatibleWithDsp` reads `HardwareVariants` from a model's contract and checks whether it contains the given variant. That question only runs from a model to a variant, though. A caller who starts from a variant has to supply the candidate models and test them one at a time, and even then has no way to obtain combined limits for the models that pass.

This matters most when no DSP is connected. The audio engine uses the model's own contract when it connects to a DSP and falls back to `MaxNumbersDspContract` otherwise. The fallback is reasonable when nothing is known about the target hardware. When the variant is known, however, it can permit a setup that no model on that hardware accepts, and the user probably finds out only later.

I want two public questions that start from a variant: which enabled models run on it, and what the largest limits over those models are. They belong together, because the second is computed from the answer to the first. A caller can then present limits and also say which models they stand for, without any risk that the two were selected by different rules.

To get there, I move the family condition into a private `EnabledModels` property that yields models instead of contracts. The step that turns models into a table of maxima becomes `CombineMaxNumbers`, which looks each model up in `modelContracts`. The parameterless `CreateMaxNumbersDspContract` keeps its name and signature and passes `EnabledModels` through. It therefore selects the same contracts as before, and `MaxNumbersDspContract` should give its callers the same limits.

An obvious alternative is to copy the creation method and add a variant condition to the copy. That would leave two versions of the family rule and two versions of the maximum calculation to keep in step. Another is to narrow `MaxNumbersDspContract` itself, but its callers do not pass a variant, and they rely on it as the general fallback. A separate method with a variant parameter leaves them alone.

For the compatibility test I reuse `ModelIsCompatibleWithDsp` rather than reading `HardwareVariants` again. It already returns false when a contract has no variants, so such a model drops out of the list quietly. The new list is deliberately narrower than that method in one respect: it also requires an enabled family. A model can therefore be compatible with a variant and still be missing from the list, and the summary comment says so.

Take a live-family model A and a broadcast-family model B with both options on. Suppose A allows 4 racks of some effect type at one sample rate and 2 at another, while B allows 6 at both, and only A lists the variant in question. The present table gives 6 at every rate, because `contracts.Max` runs over both contracts. The new call for that variant runs over A alone and gives 4 at every rate. Asking for the enabled models returns just A.

The 4 in that example also appears at the rate where A itself allows only 2. That follows from the existing calculation, which takes the maximum over all sample rates and ignores the rate key. I keep that behaviour, so the variant table means the same thing as the general one and differs only in the models behind it. `Cost` likewise stays `double.NaN`, so these tables still cannot be used for adding up costs.

The edge case that needs explicit handling is an empty selection. If only `UsesLiveDsp` is on and the variant is supported by B alone, no model is left, and `Max` over an empty list of numbers throws `InvalidOperationException`. The new method checks the count first, logs an error that names the variant and returns null. That matches how an unknown model is treated, where the lookup logs an error and returns null. The list method simply returns an empty list, since having no models is a complete answer there.

Two smaller points deserve a comment in the code. The combined contract is still constructed with null for its hardware variants, even when a variant selected the models, because compatibility is a question about a model and not about a set of limits. Also, `EnabledModels` reads the options each time it is enumerated, so each variant call follows the current options. The `maxNumbersDspContract` field is readonly and is probably filled once at start-up, so the two could differ if an option changes afterwards. The file's opening comment needs adjusting too, since it says that every lookup goes through `GetDspContract`, while the tables of maxima read `modelContracts` directly.

A test should pin down that every model in the list satisfies `ModelIsCompatibleWithDsp` for the variant, and that an enabled model missing from the list does not. It should check that each effect limit for a variant equals the largest `GetMaxNum` over the listed models and all rates, and that it never exceeds the limit in `MaxNumbersDspContract` while the options are unchanged. With both families switched off, the list should be empty and the limits null, with no exception. Finally, the limits in `MaxNumbersDspContract` should be compared with their present values for each combination of the two options, which probably needs a fresh process for each combination.

@@ -1,10 +1,12 @@
 /*
  * Maps console models to DSP contracts and answers questions about them: effects resource costs,
  * fixed-processing and effect limits, and which DSP hardware variants a model supports. Every
- * lookup goes through GetDspContract, which reads the readonly modelContracts table. For an
- * unknown model it logs an error and returns null. The cost helpers then return 0 and the
- * compatibility check returns false. Each "Current" method reads the model, and the sample rate
- * where needed, from the settings viewers and passes them to the overload that takes a model.
+ * lookup of a single model goes through GetDspContract, which reads the readonly modelContracts
+ * table. For an unknown model it logs an error and returns null. The cost helpers then return 0
+ * and the compatibility check returns false. Each "Current" method reads the model, and the
+ * sample rate where needed, from the settings viewers and passes them to the overload that takes
+ * a model. The tables of maxima combine the contracts of several models: all models in the
+ * enabled families, or only those among them that run on a given DSP hardware variant.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 		private static readonly DspContract[] allContracts;
 		private static readonly Dictionary<Model, DspContract> modelContracts;
 		private static readonly DspContract maxNumbersDspContract;
+
+		/// <summary>
+		/// The models in a family whose DSP option is on: live-family models when UsesLiveDsp is
+		/// set, broadcast-family models when UsesBroadcastDsp is set. The options are read each
+		/// time this is enumerated.
+		/// </summary>
+		private static IEnumerable<Model> EnabledModels => modelContracts.Keys.Where(model =>
+			(Options.Options.UsesLiveDsp && model.IsInLiveFamily()) ||
+			(Options.Options.UsesBroadcastDsp && model.IsInBroadcastFamily()));
+
 		#region Hardware Variant filters
 		/// <summary>
 		/// Enum.GetValues is called again each time this property or any filter built on it is
@@ -69,13 +81,16 @@
 		
 		// Generate a new table of effects contracts each time this is called
 		private static DspContract CreateMaxNumbersDspContract() {
+			return CombineMaxNumbers(EnabledModels);
+		}
 
-			// Only model contracts in a family whose DSP option is on take part: live-family
-			// models when UsesLiveDsp is set, broadcast-family models when UsesBroadcastDsp is
-			// set.
-			var contracts = modelContracts.Where(pair => (Options.Options.UsesLiveDsp && pair.Key.IsInLiveFamily()) ||
-					(Options.Options.UsesBroadcastDsp && pair.Key.IsInBroadcastFamily()))
-				.Select(pair => pair.Value).ToList();
+		/// <summary>
+		/// Builds a contract with the largest limits found over the given models. Each model must
+		/// have an entry in modelContracts, and at least one model is needed because Max throws
+		/// InvalidOperationException on an empty list.
+		/// </summary>
+		private static DspContract CombineMaxNumbers(IEnumerable<Model> models) {
+			var contracts = models.Select(model => modelContracts[model]).ToList();
 
 			// Sample Rates
 			var sampleRates = Enum.GetValues(typeof(SampleRate)).Cast<SampleRate>().ToArray();
@@ -98,6 +113,8 @@
 			var effects = new DspContract.EffectsResource(effectsRackTypes.ToDictionary(type => type, type => sampleRates.ToDictionary(rate => rate, _ =>
 				new DspContract.EffectsResource.TypeResource { MaxNum = contracts.Max(contract => sampleRates.Max(rate => contract.Effects.GetMaxNum(type, rate))), Cost = double.NaN })));
 
+			// No hardware variants are recorded, even when a variant was used to pick the models:
+			// this is a table of limits, and compatibility is a question about a single model.
 			return new DspContract(null, fixedProcessing, effects);
 		}
 
@@ -112,6 +129,20 @@
 
 		public static DspContract GetCurrentModelDspContract() {
 			return GetDspContract(SettingsViewer.SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue());
+		}
+
+		/// <summary>
+		/// Like MaxNumbersDspContract, but the limits are taken only over the enabled models that
+		/// run on the given DSP hardware variant. The table is built anew on each call. Returns
+		/// null if no enabled model runs on the variant.
+		/// </summary>
+		public static DspContract GetMaxNumbersDspContract(DspHardwareVariant dspHardwareVariant) {
+			var models = GetEnabledModelsCompatibleWithDsp(dspHardwareVariant);
+			if (models.Count == 0) {
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find an enabled model for DSP hardware variant {0}", dspHardwareVariant);
+				return null;
+			}
+			return CombineMaxNumbers(models);
 		}
 
 		public static double GetTotalEffectsResourceCost(Model model, SampleRate sampleRate) {
@@ -142,6 +173,14 @@
 			var dspHardwareVariants = GetDspContract(model)?.HardwareVariants;
 			return (dspHardwareVariants != null && dspHardwareVariants.Contains(dspHardwareVariant));
 		}
+		/// <summary>
+		/// Lists the models that run on the given DSP hardware variant and belong to a family
+		/// whose DSP option is on. A model outside the enabled families is left out even if
+		/// ModelIsCompatibleWithDsp returns true for it. The list is empty if no model fits.
+		/// </summary>
+		public static List<Model> GetEnabledModelsCompatibleWithDsp(DspHardwareVariant dspHardwareVariant) {
+			return EnabledModels.Where(model => ModelIsCompatibleWithDsp(model, dspHardwareVariant)).ToList();
+		}
 		public static bool CurrentModelIsCompatibleWithDsp(DspHardwareVariant dspHardwareVariant) {
 			return ModelIsCompatibleWithDsp(SettingsViewer.SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue(),
 				dspHardwareVariant);
